Each click on a title or tip colour swatch opens a colour dialog that has forgotten any colours mixed earlier and doesn't offer the other text's colour. Matching the two means retyping numbers. Keep mixed colours while the settings form is open, and always offer both current colours.

Color_Click serves both colour labels and builds a fresh ColorDialog on every click, passing only the clicked label's BackColor. A new dialog starts with all sixteen custom slots white, and nothing reads them back after OK, so a shade mixed for the title is gone when the tip's dialog opens. Only the picked colour survives, in that one label's background.

I keep the dialog per click and hold the custom slots in a field on the form. Sharing one dialog instance would also retain them, but its Color would still need resetting for each label, and I would still have to place the two current colours. Those go in the last two slots, refreshed at every opening, which leaves the first fourteen for mixing. If the operator overwrites one of the last two, it reverts to the current title or tip colour next time, and the comment says so.

The slots hold Win32 colour values, not the ARGB integers that ToArgb gives, so ColorTranslator.ToWin32 has to do the conversion. Take a red title, 255,0,0, and a blue tip, 0,0,255. Clicking the tip today gives a dialog with blue preselected and every custom slot at 16777215, which is white. With the change, blue is still preselected, while the last two slots hold 255 and 16711680, so red is one click away. Passing ToArgb values instead would swap red and blue.

On the first click the field is null, and the CustomColors setter treats that as all white, so no separate initial palette is needed. Its getter returns a copy, which is why the altered array has to be assigned back. I store the slots only on OK, in line with the label's own rule, so cancelling discards colours mixed in that session. A check should cover that cancel case, a mixed colour reappearing under the other label, and the last two slots following a newly chosen colour.

@@ -43,6 +43,11 @@
         /// </summary>
         public FrmMain _frmParent { get; set; }
         private readonly RunSqlCommon _runsqlcommon = new RunSqlCommon();
+        /// <summary>
+        /// Custom colour slots shared by both colour labels while the form is open, as Win32
+        /// colour values. Null until a colour dialog has been confirmed.
+        /// </summary>
+        private int[] _customColors;
         private CheckBox Tb粗体;
         private CheckBox Tb倾斜;
         private GroupBox groupBox1;
@@ -144,15 +149,23 @@
 
         /// <summary>
         /// Handles clicks on both colour labels, using each label's background as the colour
-        /// swatch; the colour changes only when the dialog returns OK.
+        /// swatch; the colour and the remembered custom colours change only when the dialog
+        /// returns OK.
         /// </summary>
         private void Color_Click(object sender, EventArgs e)
         {
             var colorLab = (Label)sender;
-            var sColor = new ColorDialog { ShowHelp = false, Color = colorLab.BackColor };
+            var sColor = new ColorDialog { ShowHelp = false, Color = colorLab.BackColor, CustomColors = _customColors };
+            // The last two slots always offer the current title and tip colours, replacing
+            // whatever was mixed there before.
+            int[] slots = sColor.CustomColors;
+            slots[slots.Length - 2] = ColorTranslator.ToWin32(Tb颜色.BackColor);
+            slots[slots.Length - 1] = ColorTranslator.ToWin32(Ts颜色.BackColor);
+            sColor.CustomColors = slots;
             if (sColor.ShowDialog() == DialogResult.OK)
             {
                 colorLab.BackColor = sColor.Color;
+                _customColors = sColor.CustomColors;
             }
         }
 
